When sign-up or a request for a password reset code is refused because it comes too soon, the result carries the wait only inside a translated sentence. A screen that wants to keep its resend button disabled or show a countdown would have to pick the number out of Portuguese text. Please have the results of these two calls also carry the wait as a whole number of seconds, taken from the backend's error text or, failing that, from its Retry-After header, and empty when neither gives one. Existing messages and outcomes must stay as they are.

Both places concerned treat a refused request the same way. They hand the body to ParseErrorMessage, put the resulting string in ErrorMessage, and return a result with Success false. Whatever the backend says about when to try again survives only if it ends up in that string, because neither AuthResult nor PasswordResetResult has a numeric member for it.

The number is already found once, though. TranslateSupabaseErrorMessage runs a pattern over the message that captures the digits in a phrase such as "after 42 seconds", and the captured group goes into the Portuguese sentence. After that the value is gone as a value. The sign-in view calls SendPasswordResetCodeAsync from two spots and falls back to its own text when ErrorMessage is null, so it consumes this result directly and is the natural place for a countdown. To build one today it would have to match digits in translated wording, which breaks as soon as somebody rephrases the sentence.

I want the wait to travel beside the message, as a nullable int on both result classes. Null has a clear meaning: the backend gave no usable wait. Zero would be ambiguous, since it could mean either "no information" or "try now", so I only accept positive values. An added property with a null default is compatible with every caller, including the tests that only look at Success on a reset request.

I considered changing ParseErrorMessage to return both text and number, but it is a general helper for error bodies, and other failures have no use for a wait. A separate reader called from the two failure branches keeps its signature intact. The two do need the same message, and the order of msg, error_description and message should not be written twice, so I move that lookup into a small method that returns null when the body is not a JSON object. ParseErrorMessage then translates a non-blank message and otherwise returns the same generic server error as now. The body is parsed twice on a refused request, which costs nothing worth caring about.

The pattern should also have one home. If the translator and the new reader each held their own copy, the sentence and the number could drift apart. I put it in one static Regex with the same expression and the IgnoreCase option, and the translator matches against that. It still takes the captured digits as a string, so its wording does not change, not even for a digit run too long for an int. The numeric reader uses int.TryParse and treats such a run as no usable number.

The error text is not the only source. Retry-After is the standard HTTP header for this, and a rate-limit reply may name no seconds in its text. HttpResponseMessage already exposes it parsed, either as a delay or as a date, so supporting both forms takes a couple of lines. The text goes first because it is what the user reads, and a countdown that disagrees with the sentence next to it would look wrong. A date is turned into a remaining span against the current UTC time and rounded up, so a screen never re-enables its button a fraction too early. A date already past gives null, and an absurdly distant one is capped at int.MaxValue rather than overflowing the cast.

Take a reset request refused with a msg of "For security purposes, you can only request this after 42 seconds." Under the present lines the result has Success false and a Portuguese sentence asking for 42 segundos, nothing more. Under the new lines the sentence is the same and the wait is 42. Now take a body whose message is "email rate limit exceeded" with a Retry-After of 60. Today the 60 is never looked at in that branch; afterwards the wait is 60, while ErrorMessage is still whatever the translator makes of that text. Without the header, the wait is null.

I limit this to sign-up and the reset code request, since those are the calls that lead to an e-mail being sent and that a user is likely to repeat. Sign-in shares AuthResult, so the class summary has to say that the wait belongs to a refused sign-up. That summary currently claims that only ErrorMessage and possibly NeedsEmailConfirmation are set on failure, which would no longer be true. Network exceptions keep their own results and leave the wait null, as there is no reply to read.

Tests should pin down both calls with a wait in the text, and check that ErrorMessage is unchanged beside it. They should also cover a header given as seconds, a header given as a past date, text and header disagreeing with the text winning, and a plain failure such as a duplicate account giving null. A body that is not JSON but arrives with a Retry-After header is worth a case too: the message is the generic one, yet the wait is still filled.

The two e-mail helpers that return a bare bool have no room for a wait, and changing their return type would break the profile window, which uses one of them. Any screen that wants the countdown can use the result-returning call instead. Wiring an actual timer into the view is separate work; this only makes the number available.

@@ -22,14 +22,18 @@
 {
     /// <summary>
     /// Outcome of sign-up or sign-in. On failure only ErrorMessage and possibly
-    /// NeedsEmailConfirmation are set; on success Profile is filled, and AccessToken may be null
-    /// when sign-up still awaits e-mail confirmation.
+    /// NeedsEmailConfirmation or, for sign-up, RetryAfterSeconds are set; on success Profile is
+    /// filled, and AccessToken may be null when sign-up still awaits e-mail confirmation.
     /// </summary>
     public class AuthResult
     {
         public bool Success { get; set; }
         public string ErrorMessage { get; set; }
         public bool NeedsEmailConfirmation { get; set; }
+        /// <summary>
+        /// Seconds to wait before repeating a refused sign-up; null when the backend names no wait.
+        /// </summary>
+        public int? RetryAfterSeconds { get; set; }
         public UserProfile Profile { get; set; }
         public string AccessToken { get; set; }
     }
@@ -42,6 +46,11 @@
     {
         public bool Success { get; set; }
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// Seconds to wait before requesting another code; set only by a refused
+        /// SendPasswordResetCodeAsync, and null when the backend names no wait.
+        /// </summary>
+        public int? RetryAfterSeconds { get; set; }
         public string AccessToken { get; set; }
     }
 
@@ -91,7 +100,12 @@
                     if (!response.IsSuccessStatusCode)
                     {
                         string error = ParseErrorMessage(responseBody);
-                        return new AuthResult { Success = false, ErrorMessage = error };
+                        return new AuthResult
+                        {
+                            Success = false,
+                            ErrorMessage = error,
+                            RetryAfterSeconds = ReadRetryAfterSeconds(response, responseBody)
+                        };
                     }
 
                     // A successful sign-up reply may put the user id at the top level or under
@@ -451,7 +465,12 @@
                     }
 
                     string error = ParseErrorMessage(responseBody);
-                    return new PasswordResetResult { Success = false, ErrorMessage = error };
+                    return new PasswordResetResult
+                    {
+                        Success = false,
+                        ErrorMessage = error,
+                        RetryAfterSeconds = ReadRetryAfterSeconds(response, responseBody)
+                    };
                 }
             }
             catch (Exception ex)
@@ -669,16 +688,53 @@
         /// </summary>
         private static string ParseErrorMessage(string responseBody)
         {
+            string msg = ReadErrorText(responseBody);
+            if (!string.IsNullOrWhiteSpace(msg))
+                return TranslateSupabaseErrorMessage(msg);
+
+            return "Ocorreu um erro no servidor. Verifique os dados e tente novamente.";
+        }
+
+        /// <summary>
+        /// The untranslated error text of a JSON error body, or null when there is none.
+        /// </summary>
+        private static string ReadErrorText(string responseBody)
+        {
             try
             {
                 var json = JObject.Parse(responseBody);
-                string msg = json["msg"]?.ToString() ?? json["error_description"]?.ToString() ?? json["message"]?.ToString();
-                if (!string.IsNullOrWhiteSpace(msg))
-                    return TranslateSupabaseErrorMessage(msg);
-            }
-            catch { }
-
-            return "Ocorreu um erro no servidor. Verifique os dados e tente novamente.";
+                return json["msg"]?.ToString() ?? json["error_description"]?.ToString() ?? json["message"]?.ToString();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the wait time in a backend message; shared so that the translated text and
+        /// RetryAfterSeconds always agree.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex WaitSecondsPattern =
+            new System.Text.RegularExpressions.Regex(@"after\s+(\d+)\s+seconds?", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Seconds the backend asks to wait after a refused request, or null when it names no
+        /// positive wait. The error text comes first because the user reads it; the Retry-After
+        /// header, given as a delay or a date, is the fallback.
+        /// </summary>
+        private static int? ReadRetryAfterSeconds(HttpResponseMessage response, string responseBody)
+        {
+            var match = WaitSecondsPattern.Match(ReadErrorText(responseBody) ?? string.Empty);
+            if (match.Success && int.TryParse(match.Groups[1].Value, out int seconds) && seconds > 0)
+                return seconds;
+
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan? wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (wait == null || wait.Value <= TimeSpan.Zero) return null;
+
+            // Rounded up so that a retry at the end of the wait is never early.
+            return (int)Math.Min(int.MaxValue, Math.Ceiling(wait.Value.TotalSeconds));
         }
 
         public static string TranslateSupabaseErrorMessage(string msg)
@@ -695,7 +751,7 @@
 
             // Wait-time messages are matched by pattern, not fixed text: a message ending in
             // "after 42 seconds." becomes a request to wait 42 segundos.
-            var matchSeconds = System.Text.RegularExpressions.Regex.Match(msg, @"after\s+(\d+)\s+seconds?", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            var matchSeconds = WaitSecondsPattern.Match(msg);
             if (matchSeconds.Success)
             {
                 string seconds = matchSeconds.Groups[1].Value;
